The battle tests spend much of their running time stepping the engine for a fixed number of frames. After a camp is chosen for a reserved skill, the cheer test and the guard test always run the full 30 frames, even when the reservation has settled long before that. These waits should end as soon as the reservation has settled, but never allow more than those 30 frames. A wait that runs out should fail with a message that says which reservation did not settle. All of the current checks must stay.

The two tests that reserve a skill for a camp do the same thing after the click that picks the camp. The cheer test calls ClickToSelectPilCampForReservingSkill, and the guard test calls ClickToSelectAdvCampForReservingSkill. Each then calls EngineLoop.Run(30) and only after that checks what the reservation did. Run(30) always steps the full 30 frames, whether the reservation finished on the first frame or the twenty-ninth. Stepping the engine is the expensive part of these tests. The fixed wait is paid on every run, and it scales with every new test written the same way.

The file already has the tool for a wait that ends early. The first test waits for the winner to go in with PlayUntil(() => PhaseManager.Instance.CurrentType == PhaseType.StayingInn, "the winner did not go in", 600). That call takes a condition, a failure message and a frame limit. It probably steps only until the condition holds and fails with the message once the limit is spent. The message passed in only makes sense if it is reported on failure. So the fix is to replace each fixed wait after a camp is chosen with a PlayUntil that waits for exactly the state the following asserts expect, limited to the same 30 frames.

I keep the limit at 30 on purpose. Lowering it would tighten the test in a way nobody asked for. Raising it would loosen it: a reservation that takes 31 frames would pass when it fails today. With the same limit, the new wait fails in the same cases where the old asserts fail, since the asserts read the state at frame 30. It also passes in the same cases, because the asserts still run after the wait. The one difference is where the failure surfaces. If the reservation never settles, the PlayUntil message says which reservation it was, instead of an assert reporting a mismatched tuple.

The condition must include everything the following asserts read, not just the first sign that the click worked. Otherwise the wait could stop one frame too soon. For the cheer, the asserts read cheer.State, Battle.FriendlyCampByDirectSupport and Tokens. It is quite possible that the skill's state and the supported camp are set in the click handler, and the extra token appears a few frames later. If the wait stopped on the state alone, Tokens could still be (2, 2) when the assert expects (2, 3), and the test would fail where it passes today. So the cheer's condition is all three together: state RESERVED, camp SEASIDE, and tokens equal to (2, 3).

The guard test reads more after its wait. It checks guard.IsEnabled, the guard's camp, the supported camp, Tokens at (5, 2), and four labels in the window: power and health for each side. The labels are likely refreshed by the window on its own schedule, not in the same step that enables the guard. I cannot rely on them being current the moment the tokens are. The condition therefore also compares the four label texts with "3", "1", "5", "2".

To avoid writing the four label reads twice, I gather them in a small local function inside the guard test. The wait and the existing assert both use it. The assert still compares the same array with the same expected values; only the array is now built by the helper. Local functions capture the window local, and the file already uses tuples and lambdas, so this fits the language level the tests are compiled at.

For the tuple comparison inside the lambdas, I use Tokens.Equals((2, 3)) rather than ==. Equals on value tuples compares element by element. It does not depend on the tuple equality operator, which needs a newer language version than the rest of the file requires. Assert.Equal((2, 3), Tokens) stays as it is. The SequenceEqual for the labels comes from System.Linq, which the file already imports, so no new import is needed.

I considered a shared helper that wraps PlayUntil with the 30-frame limit. I decided against it. Its parameter would have to be a delegate type, and I only know that PlayUntil accepts a lambda. Whether it takes a Func<bool> or a delegate of its own I would still have to check, and passing a Func<bool> on could fail to compile if it is the latter. Writing PlayUntil at the two call sites passes a lambda the same way the file already does, so the call is certain to bind.

Not every fixed wait can be shortened. The second test calls StageView.Instance.ExecutePhaseAction and then runs 30 frames. The point there is to show that nothing happens: the phase does not execute and the battle does not start. A wait that ends early needs something to wait for. Waiting for an absence means letting the frames pass, so that Run(30) stays. The shake check in the first test also stays as it is. It runs 3 frames, shakes again, then runs 60 and compares the background's position with originWindowPosition. The background passes near its origin while shaking, so a condition of "back at the origin" could stop mid-shake and pass wrongly. That would loosen the check, so it keeps its fixed wait.

Here is the cheer case under the old and new lines. Suppose the reservation and its extra token are in place after, say, four frames. Today the test still steps 30 frames, then finds (RESERVED, SEASIDE) and (2, 3). With the change, PlayUntil stops once all three hold, and the same asserts then find the same values. If the token never arrived, today's run would step 30 frames and fail on Assert.Equal((2, 3), Tokens). The new run steps the same 30 frames and fails with "the cheer's reservation for the seaside camp did not settle".

The guard case works the same way. Once the guard is enabled, the mountain camp is supported, the tokens stand at (5, 2) and the labels read "3", "1", "5", "2", the wait ends. Every existing assert then runs unchanged. If the labels were still showing the values from before the guard, the wait would keep stepping, up to the same 30 frames, and the test would no longer race the window's refresh.

No test name, doc comment or expected value changes. None of the doc comments speaks of frames, so none becomes false. The later steps of both tests are untouched: FightBattle and the StayingInn wait in the first test, and the cancellation in the guard test. Both waits stay bounded as before, and every check in the file is still made.

@@ -34,7 +34,9 @@
         ClickCard(cheer);
         Assert.True(window.btnSelectingPil.gameObject.activeSelf && window.btnSelectingPil.isEnabled);
         window.ClickToSelectPilCampForReservingSkill();
-        EngineLoop.Run(30);
+        // Step only until the reservation and its extra token are in place, within the same 30 frames as before.
+        PlayUntil(() => cheer.State == SkillState.RESERVED && Battle.FriendlyCampByDirectSupport == CampType.SEASIDE && Tokens.Equals((2, 3)),
+            "the cheer's reservation for the seaside camp did not settle", 30);
         Assert.Equal((SkillState.RESERVED, CampType.SEASIDE), (cheer.State, Battle.FriendlyCampByDirectSupport));
         Assert.Equal((2, 3), Tokens);
 
@@ -104,12 +106,15 @@
         BattleSkill guardSkill = Skill("bSkill_Inn_Guard");
 
         ClickCard(guardSkill);
+        string[] Labels() => new[] { window._labPowerVarFore.text, window._labPowerVarSea.text, window._labHpVarFore.text, window._labHpVarSea.text };
         window.ClickToSelectAdvCampForReservingSkill();
-        EngineLoop.Run(30);
+        // Step only until the guard has joined and the window shows it, within the same 30 frames as before.
+        PlayUntil(() => guard.IsEnabled && Battle.FriendlyCampByDirectSupport == CampType.MOUNTAIN && Tokens.Equals((5, 2))
+            && Labels().SequenceEqual(new[] { "3", "1", "5", "2" }), "the guard's reservation for the mountain camp did not settle", 30);
         Assert.True(guard.IsEnabled);
         Assert.Equal((CampType.MOUNTAIN, CampType.MOUNTAIN), (guard.Camp, Battle.FriendlyCampByDirectSupport));
         Assert.Equal((5, 2), Tokens);
-        Assert.Equal(new[] { "3", "1", "5", "2" }, new[] { window._labPowerVarFore.text, window._labPowerVarSea.text, window._labHpVarFore.text, window._labHpVarSea.text });
+        Assert.Equal(new[] { "3", "1", "5", "2" }, Labels());
 
         ClickCard(guardSkill);
         Assert.Equal(SkillState.NORMAL, guardSkill.State);
